When a color has more than one delta-E generator in the tracker collection, the best-match data always takes its delta-E value from whichever comes first. A caller cannot say which delta-E type it wants, so the figures depend on collection order.

Let callers of GatherBestMatchZoneData optionally pass the delta-E attribute type to read. If a color has no generator of that type, its zones should report NaN rather than a value of another type. Asking for a type that is not a delta-E type should be rejected with an ArgumentException. Calls that pass only the collection must behave as they do now.

GetDeltaE finds the delta-E value by calling First on the tracker items with three conditions: the item's type satisfies IsDeltaEAttributeType, its color name matches, and its color-group name matches. The first condition is a test for a family of types, not for one type, so there are probably several delta-E types behind it. If two generators for the same color pass that test, the one earlier in the collection wins, and nothing in the result says that a choice was made.

Delta-E values from different types are not interchangeable, so best-match figures that depend on the order in which generators were put in the collection are fragile. Sorting the collection beforehand would be an awkward way to steer this, since it would also reorder the zones in the returned list. The choice belongs in the gathering itself, as something the caller can state.

I add a second form of GatherBestMatchZoneData that takes a nullable EAttributeType, and the present one-argument form hands over null. JobContainer passes only its collection and feeds the result to SetBestMatchData; that call keeps compiling and takes the null path. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the more compatible choice.

The requested type has to travel from the public method through GatherZoneValuesForColor to GetDeltaE, because that is where the lookup happens. I considered filtering the collection once at the top instead, dropping unwanted delta-E items before the loop. That would leave the lookup alone, but a missing type would then surface as the exception from First, and telling that case apart from today's would need the requested type down there anyway. Passing one more argument is plainer.

The condition in the lookup stays as it is and gains one clause: either no type was requested, or the item's type equals the requested one. With null that clause is always true, so the same item is found in the same order. I keep the condition in a local Func and still call First with it, so a color with no delta-E generator at all still raises the same InvalidOperationException as before when no type is given. Func and ArgumentException both need the System namespace, which I import.

When a type is requested and a color has no generator of that type, there are three options: throw, fall back to another delta-E type, or report no value. Falling back would bring back the very mixing this is meant to prevent, and the arguments of BestMatchDataForZone carry no type that would reveal it. Throwing would lose the results of every other color because one lacks the type. GetDeltaE already answers NaN when the zone's attribute is a plain NullAttribute, so NaN is the established way to say that there is no delta-E here, and I use it. The percentPaper, modifiedPatch and sourcePatch figures for those zones are still delivered.

A caller could also pass a type such as EAttributeType.DotGain. Without a check, no item could meet both type conditions and every zone would quietly come back as NaN, which looks like missing measurements. I reject it at the start with an ArgumentException that names the parameter, before the collection is cast. The null path never reaches that exception.

Take a collection with a dot-gain generator for one color, followed by two delta-E generators of different types for the same color and group, whose ActualValues[0] for zone 3 are 2.4 and 1.7. The present lines give 2.4 for zone 3, and swapping the two generators gives 1.7. Under the new lines the one-argument call still gives 2.4 in the first order, while requesting the second generator's type gives 1.7 in either order. Requesting a third delta-E type that neither generator has gives NaN, where the present code offers no way to ask.

Tests should pin down those cases: the one-argument call takes the first match, a requested type wins regardless of order, and a requested type that is absent gives NaN for that color while other colors keep their values. Two more should check that requesting DotGain throws ArgumentException, and that the one-argument call still throws InvalidOperationException for a color with a calculated dot-gain zone and no delta-E generator. The header comment and the comment above the lookup also need to mention the requested type, since both describe how the generator is picked.

@@ -3,7 +3,9 @@
  * the tracker collection. The color name and color-group name of each such generator pick the
  * matching delta-E generator in the same collection. That generator's attribute for the same zone
  * supplies the delta-E value. All results are appended to one shared list in collection order.
+ * A caller may request one delta-E type; colors without a generator of that type then get NaN.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
     {
         public static List<BestMatchDataForZone> GatherBestMatchZoneData(ArrayList attributeGeneratorsTrackerCollection)
         {
+            return GatherBestMatchZoneData(attributeGeneratorsTrackerCollection, null);
+        }
+
+        // deltaEType selects the delta-E generators to read. With null, the first delta-E generator
+        // of any type that matches the color is used.
+        public static List<BestMatchDataForZone> GatherBestMatchZoneData(ArrayList attributeGeneratorsTrackerCollection,
+            EAttributeType? deltaEType)
+        {
+            if (deltaEType.HasValue && !deltaEType.Value.IsDeltaEAttributeType())
+            {
+                throw new ArgumentException("The requested attribute type is not a delta-E type.", "deltaEType");
+            }
+
             var bestMatchForZones = new List<BestMatchDataForZone>();
             // A null collection makes Cast throw ArgumentNullException, and any item that is not
             // an AttributeGeneratorTrackerCollectionItem makes it throw InvalidCastException when
@@ -27,7 +42,7 @@
                 string colorName = item.GetAttributeGenerator().ColorContainer.GetColorName();
                 string colorGroupName = item.GetAttributeGenerator().ColorContainer.GetColorGroupName();
             
-                GatherZoneValuesForColor(item, attrTrackerCollection, colorName, colorGroupName, bestMatchForZones);
+                GatherZoneValuesForColor(item, attrTrackerCollection, colorName, colorGroupName, bestMatchForZones, deltaEType);
             }
             return bestMatchForZones;
         }
@@ -36,7 +51,8 @@
             IEnumerable<AttributeGeneratorTrackerCollectionItem> typedAttrTrackerCollection, 
             string colorName, 
             string colorGroupName,
-            List<BestMatchDataForZone> bestMatchForZones)
+            List<BestMatchDataForZone> bestMatchForZones,
+            EAttributeType? deltaEType)
                 {
             foreach (NullAttribute nullattr in item.GetAttributeGenerator().Attributes.Values)
                     {
@@ -51,7 +67,7 @@
                     double modifiedPatch = calcAttr.ActualValues[0] - calcAttr.DifferenceValues[0];
                     double sourcePatch = calcAttr.ActualValues[1];
 
-                    double deltaE = GetDeltaE(typedAttrTrackerCollection, colorName, colorGroupName, calcAttr);
+                    double deltaE = GetDeltaE(typedAttrTrackerCollection, colorName, colorGroupName, calcAttr, deltaEType);
 
                     bestMatchForZones.Add(
                         new BestMatchDataForZone(colorName, colorGroupName, nullattr.Zone, deltaE, percentPaper, modifiedPatch, sourcePatch));
@@ -61,14 +77,25 @@
                 }
 
         private static double GetDeltaE(IEnumerable<AttributeGeneratorTrackerCollectionItem> typedAttrTrackerCollection, string colorName,
-            string colorGroupName, CalculatedAttribute attr)
+            string colorGroupName, CalculatedAttribute attr, EAttributeType? deltaEType)
                     {
-            // First throws InvalidOperationException when no delta-E generator matches both names.
-            // The matched generator's Attributes is then indexed by the zone of the dot-gain
-            // attribute.
-            object deltaEAttribute = typedAttrTrackerCollection.First(
-                deltaEAttr => deltaEAttr.GetAttributeType().IsDeltaEAttributeType() && deltaEAttr.GetAttributeGenerator().ColorContainer.GetColorName() == colorName 
-                && deltaEAttr.GetAttributeGenerator().ColorContainer.GetColorGroupName() == colorGroupName).GetAttributeGenerator().Attributes[attr.Zone];
+            Func<AttributeGeneratorTrackerCollectionItem, bool> isMatchingDeltaE =
+                deltaEAttr => deltaEAttr.GetAttributeType().IsDeltaEAttributeType()
+                && (!deltaEType.HasValue || deltaEAttr.GetAttributeType() == deltaEType.Value)
+                && deltaEAttr.GetAttributeGenerator().ColorContainer.GetColorName() == colorName
+                && deltaEAttr.GetAttributeGenerator().ColorContainer.GetColorGroupName() == colorGroupName;
+
+            // A color without a generator of the requested type yields NaN, never a value of
+            // another delta-E type.
+            if (deltaEType.HasValue && !typedAttrTrackerCollection.Any(isMatchingDeltaE))
+            {
+                return double.NaN;
+            }
+
+            // Without a requested type, First throws InvalidOperationException when no delta-E
+            // generator matches both names. The matched generator's Attributes is then indexed by
+            // the zone of the dot-gain attribute.
+            object deltaEAttribute = typedAttrTrackerCollection.First(isMatchingDeltaE).GetAttributeGenerator().Attributes[attr.Zone];
 
             // A plain NullAttribute for that zone yields NaN instead of a delta-E value.
             if (deltaEAttribute is NullAttribute && !(deltaEAttribute is CalculatedAttribute))
